The request log repository spells out the same database names again and again. The schema and table are written in full in both SQL statements even though SCHEMA_NAME already exists, and the column and parameter names are repeated across the SQL, the row mapping and the insert parameters. A rename that misses one of these still compiles and only goes wrong at run time. Each schema, table, column and parameter name should be stated once in this class and used from there. The SQL sent to the server and the results of GetLastId and Log must stay exactly the same.

The class deals with one table, yet its names are scattered through it as loose literals. Both CMD_SELECT_MAX_REQUEST_LOG_ID and CMD_INSERT_REQUEST_LOG contain [adm].[security_request_log] in full. SCHEMA_NAME is declared as "adm" just above them, but neither statement uses it, so changing that constant today has no effect on the SQL. That is misleading for anyone who takes the constant at face value.

The columns are worse off than the table. The name file_name appears in the insert's column list, again inside @file_name in its values clause, again as the name of the SqlParameter that Log builds, and once more as a case label in MapDataRow. The name timestamp follows the same path. The name id appears twice in the select, once as the argument of max and once as the alias, and then as a case label. Nothing ties these spellings together except care.

The pairing that worries me most is the alias in the select and the "id" label in MapDataRow. The base class probably hands each column name from the reader to the hook, so the alias decides which case runs. If the alias drifted away from the label, no case would match, file.Id would never be assigned, and GetLastId would probably return the default 0 rather than fail. DataRequestTemplate reads that value as the last id, so a silent zero is an unpleasant way to learn about a typo. A mismatch between an insert parameter and its placeholder is at least loud, because the server rejects the statement, but that also only happens at run time.

So I want one constant per column, one for the qualified table built from SCHEMA_NAME, and one per insert parameter derived from its column by prefixing the at sign. The two commands are then composed from these, the case labels use the column constants, and Log uses the parameter constants. A misspelled identifier becomes a compile error, and a changed name moves everywhere at once.

Plain concatenation of const strings is the right tool here. The result is still a compile-time constant, so the commands remain const and the column names remain legal as case labels. Calling string.Format would force the commands to become static readonly fields, and interpolated strings are only allowed in constants in newer versions of the language, which I do not want to depend on. Neither would read much better for two short statements.

I also consider deriving the names from the properties of DataRequestFileData and reject it. The property is FileName while the column is file_name, and TimeStamp while the column is timestamp, so there would have to be a conversion rule, and renaming a property would then alter the SQL. The column names belong to the table and should be written down as such. Moving the constants to the base class makes no sense either, since they describe this one table.

The composed text has to match the present text character for character, spaces included. With COL_ID as id, the select resolves to select isnull(max(id),0) id from [adm].[security_request_log], which is what the literal says now. The insert resolves to insert into [adm].[security_request_log] (file_name, timestamp) values (@file_name, @timestamp), again identical. For a row whose id column holds 42, the present switch matches "id" and casts the boxed 42 into file.Id; the new switch matches COL_ID, which is the same string, and does the same cast. Logging a file called report.xls passes a parameter named @file_name with that value both before and after, alongside @timestamp with DateTime.Now.

Nothing changes for callers. The constants are private, and DataRequestFile and DataRequestTemplate keep using the constructor, Log and GetLastId as they do today. The conversions in MapDataRow stay as they are, including the direct int cast for the id, and the note about isnull(max(id),0) still describes the query as it resolves. The header comment should gain a sentence saying where the names live, so that the next person adding a column does not go back to writing a literal.

A test should pin down the behaviour rather than the constants, which are private. Against a scratch database, GetLastId should return 0 for an empty table and the highest id once rows exist, which proves that the alias and the mapping label still agree. Calling Log with a file name and reading the row back should show that name in file_name and a time in timestamp, which covers the column list, the placeholders and the parameter names together. Comparing the two command texts with the present ones during review is also worthwhile, because a lost space between concatenated pieces is the one mistake this kind of change invites.

@@ -3,6 +3,8 @@
  * the current local time. Both operations run on the connection handed to the base class.
  * MapDataRow is the hook that the base class's result helpers call to fill a DataRequestFileData
  * from each column of a row.
+ * The names of the table, its columns and the insert parameters are each stated once, in the
+ * constants below; the SQL, the row mapping and the parameters are all built from them.
  */
 using System;
 using System.Data;
@@ -17,11 +19,39 @@
 
         private const string SCHEMA_NAME = "adm";
         /// <summary>
+        /// Schema-qualified name of the request log table, as both commands use it.
+        /// </summary>
+        private const string REQUEST_LOG_TABLE = "[" + SCHEMA_NAME + "].[security_request_log]";
+
+        /// <summary>
+        /// Key column. It is also the alias of the max(id) result, so that MapDataRow
+        /// recognises that result as the id.
+        /// </summary>
+        private const string COL_ID = "id";
+        /// <summary>
+        /// Column that holds the name of the logged file.
+        /// </summary>
+        private const string COL_FILE_NAME = "file_name";
+        /// <summary>
+        /// Column that holds the time at which the file was logged.
+        /// </summary>
+        private const string COL_TIMESTAMP = "timestamp";
+
+        // Each insert parameter is named after the column it fills.
+        private const string PARAM_FILE_NAME = "@" + COL_FILE_NAME;
+        private const string PARAM_TIMESTAMP = "@" + COL_TIMESTAMP;
+
+        /// <summary>
         /// isnull(max(id),0) makes an empty table return one row with id 0 instead of NULL, so
         /// GetLastId returns 0 and the int cast in MapDataRow never sees DBNull.
         /// </summary>
-        private const string CMD_SELECT_MAX_REQUEST_LOG_ID = "select isnull(max(id),0) id from [adm].[security_request_log]";
-        private const string CMD_INSERT_REQUEST_LOG = "insert into [adm].[security_request_log] (file_name, timestamp) values (@file_name, @timestamp)";
+        private const string CMD_SELECT_MAX_REQUEST_LOG_ID =
+            "select isnull(max(" + COL_ID + "),0) " + COL_ID +
+            " from " + REQUEST_LOG_TABLE;
+        private const string CMD_INSERT_REQUEST_LOG =
+            "insert into " + REQUEST_LOG_TABLE +
+            " (" + COL_FILE_NAME + ", " + COL_TIMESTAMP + ")" +
+            " values (" + PARAM_FILE_NAME + ", " + PARAM_TIMESTAMP + ")";
 
         #endregion
         
@@ -53,15 +83,15 @@
 
             switch (col)
             {
-                case "id":
+                case COL_ID:
                     // The direct cast requires id to arrive as a boxed int; a bigint column would
                     // throw InvalidCastException.
                     file.Id = (int)value;
                     break;
-                case "file_name":
+                case COL_FILE_NAME:
                     file.FileName = value as string;
                     break;
-                case "timestamp":
+                case COL_TIMESTAMP:
                     file.TimeStamp = Convert.ToDateTime(value);
                     break;
             }
@@ -77,8 +107,8 @@
             // The timestamp comes from the service's local clock through DateTime.Now, not from
             // the database server's clock.
             ExecuteScalarQuery(CMD_INSERT_REQUEST_LOG, System.Data.CommandType.Text,
-                                        new SqlParameter("@file_name", fileName),
-                                            new SqlParameter("@timestamp", DateTime.Now));
+                                        new SqlParameter(PARAM_FILE_NAME, fileName),
+                                            new SqlParameter(PARAM_TIMESTAMP, DateTime.Now));
         
         }
         #endregion Internal Methods
